The non-balloon mode of the message form is supposed to fade in, stay on screen for the configured number of seconds, then fade out and close. Today both fades are tight loops on the UI thread. Their speed depends only on how fast the machine runs them, the form is frozen while they run, and the window gets no chance to repaint between steps. The fade-in also runs before the message loop starts. Both fades should run at a steady, machine-independent pace while the form stays responsive and keeps painting. The display time and the balloon mode should stay as they are.

In the four-argument constructor, the non-balloon branch sets Opacity from 0 up to 1 in a `for` loop of 30001 iterations. It then creates `timer` with `Fadeout` as its Tick handler and an interval of `interval * 1000`. `Fadeout` stops that timer and runs the mirror loop from 30000 down to 0, then calls `Close()`. Neither loop yields to the message loop. Nothing ties a step to wall-clock time, so the fade lasts as long as 30001 property sets happen to take on a given machine. During that time the form cannot process WM_PAINT or any other message.

The fade-in is worse than the fade-out. The program runs the form with `Application.Run(new Alert(...))`, so the whole constructor, including the ramp, finishes before Application.Run starts pumping messages. The window is already shown by `this.Visible = true`, but the label has probably never been painted while its opacity climbs. By the time the loop pumps, the form is simply at full opacity. The fade-out runs from a Tick inside the message loop, but it still blocks the loop until it ends.

The fix is to let a timer drive each step. The file already uses a `System.Windows.Forms.Timer` for the display time, so I add a second one, `fadeTimer`. It ticks every `FadeTickInterval` (20 ms) and moves Opacity by `FadeStep` (0.05) per tick. Each step then returns to the message loop, the window repaints between steps, and the pace follows the clock rather than the CPU.

I considered reusing `timer` for everything by swapping its Interval and Tick handlers between phases. That makes `timer` mean three different things, and its field comment says its handler is `CloseForm` or `Fadeout`. Keeping `timer` as the display timer leaves that comment true. It also keeps the interval handling untouched, including the fallback that turns a zero interval into 3 seconds.

The non-balloon branch now prepares `timer` exactly as before but does not start it. It starts `fadeTimer` with a new fade-in handler. That handler adds `FadeStep` to Opacity. Once the next value would reach 1.0, it sets Opacity to 1.0 exactly, stops `fadeTimer`, unhooks itself and starts `timer`. So the display time is counted from the moment the form is fully opaque, as before. When `timer` fires, `Fadeout` stops it, hooks the fade-out handler onto `fadeTimer` and starts it. That handler subtracts `FadeStep` and, once it would reach 0, sets Opacity to 0, stops `fadeTimer` and calls `Close()`. Clamping to exactly 1.0 and 0 guards against floating-point drift after repeated 0.05 steps, so neither phase overshoots or stalls just short of the bound.

Here is an example with interval 3 in non-balloon mode. Today the form ends up opaque before the message loop runs, stays about 3000 ms, then blocks through a fade whose duration is unknown and closes. With the new code the fade-in takes about 20 ticks of 20 ms, roughly 0.4 s given timer resolution, with repaints in between. Then come the 3000 ms of display and about 0.4 s of fade-out before `Close()`. Balloon mode, for example the plain `new Alert("予期せぬエラーが発生しました。")` that chains to error, 3 seconds and balloon, never creates `fadeTimer`. It behaves exactly as now: `CloseForm` fires after 3000 ms.

Neither timer is part of `components`, so `Dispose` does not release them today. Since I am adding a timer that may still be allocated when the form closes, `Dispose(bool)` now disposes `fadeTimer` and `timer` when they are non-null, before disposing `components`. The null checks matter because balloon mode leaves `fadeTimer` null, and the parameterless constructor creates neither timer. `Close()` is called only after `fadeTimer.Stop()`, so no further fade tick arrives on a closed form.

A test should pin down several things. In non-balloon mode, Opacity after construction is still 0 and not 1. After enough fade-in ticks it is exactly 1.0, and the display timer starts only then. After the display interval and enough fade-out ticks, the form is closed with Opacity 0. Balloon mode never creates the fade timer and still closes after `interval * 1000` ms. Disposing a form built with the parameterless constructor does not throw.

@@ -21,6 +21,19 @@
         /// mode and Fadeout otherwise.
         /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Drives the fade-in and fade-out one opacity step per tick, so the message loop keeps
+        /// running and the window repaints between steps. Unused in balloon mode.
+        /// </summary>
+        private Timer fadeTimer;
+        /// <summary>
+        /// Opacity change applied on each fadeTimer tick.
+        /// </summary>
+        private const double FadeStep = 0.05;
+        /// <summary>
+        /// Milliseconds between fade steps.
+        /// </summary>
+        private const int FadeTickInterval = 20;
         private System.ComponentModel.IContainer components;
         private Label label1;
         private NotifyIcon notifyIcon1;
@@ -49,11 +62,43 @@
         {
             // Stopped first so the tick that triggers the fade is the only one.
             timer.Stop();
-            for (int i = 30000; i >= 0; i--)
-            {
-                this.Opacity = (i / 30000.0);
-            }
-            Close();
+            fadeTimer.Tick += FadeoutStep;
+            fadeTimer.Start();
+        }
+        /// <summary>
+        /// フェードインを1段階進め、完了したら表示時間のタイマーを開始する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FadeinStep(object sender, EventArgs e)
+        {
+            double next = this.Opacity + FadeStep;
+            if (next >= 1.0)
+            {
+                this.Opacity = 1.0;
+                fadeTimer.Stop();
+                fadeTimer.Tick -= FadeinStep;
+                timer.Start();
+                return;
+            }
+            this.Opacity = next;
+        }
+        /// <summary>
+        /// フェードアウトを1段階進め、完了したら閉じる
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FadeoutStep(object sender, EventArgs e)
+        {
+            double next = this.Opacity - FadeStep;
+            if (next <= 0.0)
+            {
+                this.Opacity = 0.0;
+                fadeTimer.Stop();
+                Close();
+                return;
+            }
+            this.Opacity = next;
         }
         /// <summary>
         /// 閉じる用のイベントハンドラ
@@ -125,15 +170,15 @@
             }
             else
             {
-                // Ramps Opacity from 0 to 1 in 30001 steps before the fade-out timer starts.
-                for (int i = 0; i <= 30000; i++)
-                {
-                    this.Opacity = (i / 30000.0);
-                }
+                // The display timer is started by FadeinStep once Opacity reaches 1.
                 this.timer = new Timer();
                 this.timer.Tick += Fadeout;
                 this.timer.Interval = interval * 1000;
-                this.timer.Start();
+
+                this.fadeTimer = new Timer();
+                this.fadeTimer.Tick += FadeinStep;
+                this.fadeTimer.Interval = FadeTickInterval;
+                this.fadeTimer.Start();
             }
         }
 
@@ -145,6 +190,17 @@
         {
             // notifyIcon1 is created inside components, so disposing the container also disposes
             // the tray icon.
+            if (disposing)
+            {
+                if (fadeTimer != null)
+                {
+                    fadeTimer.Dispose();
+                }
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
